When several objects are selected and their lists differ in length, the grid shows only the items every list has, and nothing says that longer lists were cut short. A user can take the rows for the whole content. The list row should offer a bindable count of the item positions left out, kept current as values refresh, while the items shown stay as they are.

UpdateValue turns each selected object's list into a count, treats a null list as 0, and keeps only the minimum as minSize. That is a sensible rule for multi-object editing, since a row should stand for an index that every object has. The trouble is that the other counts are thrown away inside the same expression. Once Min has run, the adapter no longer knows whether the lists agreed or whether some went on further, so a template has nothing to bind a hint to.

I want the adapter to publish the difference between the longest and the shortest list as HiddenItemCount. This counts positions, not items summed over all objects: with lists of 3, 5 and 5 items the answer is 2, because indices 3 and 4 have no row. A sum would give 4, which matches nothing the user could look for in the grid. Showing the extra positions as rows instead would be a much larger change, because a row would then stand for an index that some objects lack. A plain yes or no would also be weaker, as a number can be tested against zero and also shown in a text.

The counts go into a list first, so the collections are still measured in one pass and both Min and Max read the same figures. The missing type information case needs care: today it gives a size of 0 without calling Min, and calling Min or Max on an empty list of integers throws. I therefore keep the check on CollectionTypeInfo in front of both, so that case yields 0 for the size and 0 for the hidden count. The value of minSize is the same as before for every input.

For lists of 3 and 5 items, the present lines give minSize 3 and no trace of the 5. The new lines give minSize 3 and HiddenItemCount 2. For two lists of 4 items, minSize is 4 and HiddenItemCount is 0. For a null list next to one with 2 items, minSize is 0 and HiddenItemCount is 2. In that last case the row itself is probably not displayed, since it has no children, so a hint there may never be seen; I leave that rule alone.

The property has a private setter, and UpdateValue raises a change notification only when the number really differs, so a refresh that changes nothing stays quiet. I set it before the children are built or resized, so code reacting to a change in the children already reads the right count. A test should pin down the 3 and 5 case, equal lengths, a null list beside a filled one, and a refresh after the shorter list grows to 5, where the count drops to 0 with a single notification for it.

@@ -132,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of item positions that at least one selected list has but that get no child,
+        /// because the shortest list ends before them. It is 0 when all lists are equally long.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get;
+            private set;
+        }
+
         protected override void UpdateValue()
         {
             var allValues = GetAllValues(ObjectAdapter.Objects);
@@ -146,7 +156,20 @@
 
             // Only indices present in every list are shown: lists of 3 and 5 items give minSize 3,
             // and a null list counts as 0, which leaves no items. Without type info the size is 0.
-            var minSize = CollectionTypeInfo == null? 0 :allValues.Select(v => v == null?0 : CollectionTypeInfo.CountGetter(v)).Min();
+            var itemCounts = CollectionTypeInfo == null
+                ? new List<int>()
+                : allValues.Select(v => v == null ? 0 : CollectionTypeInfo.CountGetter(v)).ToList();
+            var minSize = CollectionTypeInfo == null ? 0 : itemCounts.Min();
+
+            // The same lists of 3 and 5 items leave 2 positions without a child. The count is set
+            // before the children change, so whoever reacts to them reads the matching number.
+            var hiddenCount = CollectionTypeInfo == null ? 0 : itemCounts.Max() - minSize;
+            if (HiddenItemCount != hiddenCount)
+            {
+                HiddenItemCount = hiddenCount;
+                RaisePropertyChanged(new PropertyChangedEventArgs("HiddenItemCount"));
+            }
+
             if (children == null)
             {
                 // On the first run, adapters for indices 0 to minSize-1 are created in one pass.
